The equipment report for a pulverização record cannot always be matched to the record's machine list. If a machine row's own description was saved as an empty string rather than NULL, the report line has no name, even when the linked product has a description. An empty description should count as missing, so the product's description is used, or NULL when no product is linked. Also, neither the list lookups nor the report has a defined row order. All of them should return a record's machines in ascending order of the machine row's key, every time.

The report query computes DESCRICAOMAQUINARIO with a CASE that asks one question: is descricaomaquina NOT NULL? If so it takes that value, otherwise it takes the product's description. An empty string is not NULL, so it passes the test and becomes the display name. The fallback to PROD.descricao is right there in the same expression, but it never gets its turn for such a row.

An empty string is an ordinary thing to find in a free-text column. A form field left untouched is probably bound as an empty string at least some of the time, and nothing in this query defends against that. The existing comment describes only the NULL case, which suggests the empty case was simply not considered. The effect lands on the reader of the report: a line with speed and pressure but nothing that says which machine it belongs to.

The second half of the problem is order. The shared statement behind the list lookups ends at its WHERE clause, and so does the report statement. With no ORDER BY the database may return the rows in whatever sequence its plan produces. The report also joins maquina and produto, so its plan can easily differ from that of the plain lookup. A user comparing the two, or printing the report twice, has no guarantee that the third line is the same machine both times. Combined with a nameless line, position is the only clue left, and it is not a dependable one.

For the name I turn the condition around: when descricaomaquina is NULL or equal to an empty string, take PROD.descricao, otherwise take descricaomaquina. I prefer this to adding a second clause such as descricaomaquina <> '' to the existing test. On an engine that treats an empty string as NULL, that inequality is never true, and every row would fall through to the product's description. Written the new way, the equality merely fails to match on such an engine and the row keeps its own text. I do not know the engine from these lines, so the form that is safe either way is the better choice.

Take a row whose descricaomaquina is '' and whose linked product is described as "Sprayer X". Under the present CASE, '' IS NOT NULL holds and the name is ''. Under the new one the equality holds and the name is "Sprayer X". A row with descricaomaquina "Trator 2" and the same product gives "Trator 2" in both versions, and a row with NULL gives "Sprayer X" in both. So only the empty case moves.

There is one corner a caller could notice. If the description is empty and no product is linked, the present query returns '' and the new one returns NULL, because the left-joined product column is NULL. That is already the outcome when the description is NULL and there is no product, so consumers should be prepared for it, though whatever prints the report is worth a quick check. I could append a final ELSE to keep '', but then two kinds of missing name would behave differently for no reason. If the product's own description is empty, the name is still empty; there is nothing better to offer.

I deliberately stop at the empty string and do not trim. Trimming functions vary between engines, and I would rather not tie the statement to one of them. Whether a value made only of spaces equals '' depends on the comparison rules of the database, so I promise nothing about it in the comment. I also assume descricaomaquina is an ordinary character column; a legacy large-text type might refuse the equality, which is a quick thing to confirm against the schema.

For the order I sort on the machine row's own key, idpulverizacaonovamaquina. The report already selects it from P, so the column is known to exist, and being the key it leaves no ties. Sorting on the display name looks tempting for a printed page, but the plain lookup does not compute that name, and two machines of the same product would tie. The key very likely follows the sequence in which rows were entered, which is also what a user would expect to see.

As an example, suppose a record has rows with keys 12, 15 and 18. Today either statement may return 18, 12, 15 on one occasion and 12, 15, 18 on another, and both are correct answers to the SQL as written. With the ORDER BY in place, the lookups and the report all give 12, 15, 18.

Since the point is that the statements agree, I keep the column name in one private constant and use it in both places, with the P alias in front of it in the report because that statement joins three tables. The constant is a fixed literal, so it can be concatenated into the SQL while the record's ID continues to travel as a parameter. The sort goes in the shared builder, so the synchronous and asynchronous lookups pick it up together. The comments need to follow: the file header, the builder's summary and the report's summary should mention the order, and the last should describe the empty description.

A test should store several machine rows for one record and check that both lookups and the report return the same ascending keys. It should also cover the name with an own description, a NULL one and an empty one against a described product, plus an empty one with no product, expecting NULL there.

@@ -2,7 +2,9 @@
  * Reads and writes the machine rows of a PULVERIZACAONOVA record through the generic base DAO. The
  * plain list lookups share one SQL builder, so the synchronous and asynchronous versions issue the
  * same statement. A separate report query joins machine and product data to produce a display name
- * for each row. Saving and removal delegate directly to the base class, with no creation stamping.
+ * for each row. The list lookups and the report all sort by the key of the machine row, so a line
+ * of the report can be matched to the same position in the record's machine list. Saving and
+ * removal delegate directly to the base class, with no creation stamping.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -13,6 +15,13 @@
 {
     public class PulverizacaoNovaMaquinaDAO : AbstractDAO<PulverizacaoNovaMaquina>
     {
+        /// <summary>
+        /// Column that orders the machine rows of a record. The list lookups and the report must
+        /// sort by the same column, otherwise their lines no longer correspond. It is the key of
+        /// the table, so there are no ties.
+        /// </summary>
+        private const string ColunaOrdenacao = "IDPULVERIZACAONOVAMAQUINA";
+
         public PulverizacaoNovaMaquinaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) {}
 
         /// <summary>
@@ -22,6 +31,11 @@
         {
             return GetGeneric(IDPulverizacaoNovaMaquina);
         }
+
+        /// <summary>
+        /// Lists the machine rows of the record in ascending order of their key, the same order
+        /// used by the equipment report.
+        /// </summary>
         public List<PulverizacaoNovaMaquina> GetListByIDPulverizacaoNova(long IDPulverizacaoNova)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
@@ -32,6 +46,10 @@
             }
         }
         
+        /// <summary>
+        /// Asynchronous version of GetListByIDPulverizacaoNova, with the same rows in the same
+        /// order.
+        /// </summary>
         public async Task<List<PulverizacaoNovaMaquina>> GetListByIDPulverizacaoNovaAsync(long IDPulverizacaoNova)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
@@ -43,22 +61,27 @@
         }
         /// <summary>
         /// Writes the shared statement into the given query, selecting the persistable columns of
-        /// every machine row for the record.
+        /// every machine row for the record. The explicit ORDER BY is needed because the database
+        /// guarantees no order without one.
         /// </summary>
         private void PrepareSqlGetMaquina(long IDPulverizacaoNova, ISQLQuery oSQL)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes()
                 + @"
                                FROM PULVERIZACAONOVAMAQUINA 
-                              WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA ";
+                              WHERE IDPULVERIZACAONOVA = @IDPULVERIZACAONOVA 
+                              ORDER BY " + ColunaOrdenacao;
             oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
         }
 
         /// <summary>
         /// The LEFT JOINs keep machine rows that have no linked machine or product; those rows get
-        /// NULL product columns. DESCRICAOMAQUINARIO prefers the row's own description. For
-        /// example, with descricaomaquina NULL and a linked product described as "Sprayer X", the
-        /// result is "Sprayer X". If both are NULL, it is NULL too.
+        /// NULL product columns. DESCRICAOMAQUINARIO prefers the row's own description, and an
+        /// empty description counts as missing, just like NULL. For example, with descricaomaquina
+        /// NULL or '' and a linked product described as "Sprayer X", the result is "Sprayer X". If
+        /// the row has no description and no product is linked, the result is NULL.
+        /// The rows come in ascending order of their key, as in GetListByIDPulverizacaoNova, so
+        /// both lists can be compared line by line.
         /// </summary>
         public List<PulverizacaoNovaMaquina> GetListDadosRelatorioPulverizacaoEquipamentos(long IDPulverizacaoNova)
         {
@@ -71,15 +94,17 @@
                                P.pressaodetrabalho,
                                PROD.descricao,
                                CASE
-                                 WHEN P.descricaomaquina IS NOT NULL THEN P.descricaomaquina
-                                 ELSE PROD.descricao
+                                 WHEN P.descricaomaquina IS NULL
+                                       OR P.descricaomaquina = '' THEN PROD.descricao
+                                 ELSE P.descricaomaquina
                                END AS DESCRICAOMAQUINARIO
                         FROM   pulverizacaonovamaquina P
                                LEFT JOIN maquina M2
                                        ON M2.idmaquina = P.idmaquina
                                LEFT JOIN produto PROD
                                        ON PROD.idproduto = M2.idproduto 
-					        WHERE IDPULVERIZACAONOVA  = @IDPULVERIZACAONOVA";
+					        WHERE IDPULVERIZACAONOVA  = @IDPULVERIZACAONOVA
+					        ORDER BY P." + ColunaOrdenacao;
                 oSQL.ParamByName["IDPULVERIZACAONOVA"] = IDPulverizacaoNova;
                 return oSQL.Open<PulverizacaoNovaMaquina>();
             }
